The clan logo picker always puts every logo of the chosen set into the grid at once, so a large set means one long, crowded grid and a button for each sprite. Let a scene optionally limit how many logos are shown at a time, with controls to step forwards and backwards through the rest and a readout of the current position. Stepping past either end should carry on from the other, and picking a set should start at its beginning. Sets that fit need no controls, and scenes that configure nothing must keep showing whole sets.

Both toggle handlers fill the grid in the same way. They despawn whatever is in items, clear the list, and then loop over the entire sprite array, taking one button from SpawnManager for each sprite and parenting it under parentItems. Nothing in either loop limits the count, so the size of the grid is dictated purely by how many sprites someone has put in defaultLogos or logoPack01.

That is fine for a handful of logos and awkward for a long set. The two arrays are public inspector fields, so they can grow without anyone touching this script, and each new sprite adds another live button. The layout under parentItems is probably sized for a certain number of cells, and the only remedies today are to drop logos or shrink the cells. A scene author should be able to say how many logos are shown at once and let the player step through the rest.

The key obstacle is that the fill logic exists twice, once per set, and each copy is tied to its own array. Stepping to another page needs to refill the grid without a toggle being pressed, so it has to know which set is on display. The class already records that in logo_type, which each handler sets to "default" or "pack01". I can read that value in one shared fill method and choose the array from it, which saves adding a second field that would have to be kept in step with the first.

So onDefault and onPack01 keep their own concerns, the buy panel and logo_type, and then both ask showPage for page 0. The page buttons call the same method with pageIndex minus or plus one. I prefer this to having the page handlers call onDefault or onPack01 again with some offset, because those handlers also switch objBuyPack. Turning a page should not touch the purchase panel at all, and with the fill separated it does not.

The option itself is a public integer, logosPerPage, with a default of 0 meaning no limit. That matches how the class already exposes packPrice and bIsCredits as inspector values. Zero is the right default because existing scenes have no value stored for the field and will pick it up, which leaves them showing whole sets. A negative number, which the inspector would allow, is treated like zero since the condition asks for a value greater than 0.

For the controls I want a panel object that can be switched on and off as a unit, in the manner of objBuyPack. The panel holds the two buttons and the label, so one SetActive call hides all of them when the set fits. Paging is also conditional on that panel being assigned: if someone enters a limit but has no controls in the scene, cutting the grid short would strand the remaining logos, so the whole set is shown instead. A panel assigned without any working button is still a setup mistake I do not try to detect.

The buttons and the label are each checked for null before use, because a scene saved before this feature has none of them. The listeners are registered in Started next to the one for btnBuyPack, with the same argument pattern, including the "onSelectionChanged" name. They go in before onDefault runs, so by the time the first page is drawn the controls are already wired. The handlers can be private, since onDefault and onPack01 are private and are registered by name as well.

At the ends I have a choice between stopping and wrapping. Stopping would call for disabling or hiding each button separately on the first and last page, which means more state to maintain and more assumptions about what UI_Button offers. Wrapping needs none of that, and it has a practical benefit: a scene that assigns only the next button can still reach every logo. The arithmetic adds the page count before taking the remainder, so a request for page -1 lands on the last page rather than on a negative index.

Take a set of 30 sprites. Under the present loops, choosing it spawns 30 buttons, whatever the scene looks like. With logosPerPage at 12 and a panel assigned, the page count comes to 41 divided by 12, which is 3 in integer division. Page 0 covers indices 0 to 11, page 1 covers 12 to 23, and page 2 covers 24 to 29, so the last page holds 6 buttons. The label reads "1/3", then "2/3", then "3/3". Next from the third page asks for page 3 and gets page 0; previous from the first asks for -1 and gets page 2.

Now take a set of exactly 12 with the same limit. The comparison is strictly greater than, so the set is not paged: the panel is hidden, the page size is the full 12, and all 12 buttons appear, just as they do today. An empty array also behaves as before. It is not paged, the page count stays at 1, so the remainder never divides by zero, and the loop simply spawns nothing. The upper bound of each page is clamped to the array length, which is what keeps a short last page from reading past the end.

Picking a set always goes to page 0. The two sets can differ in length, so carrying a page number across could put the player in an arbitrary spot in the other one, or wrap somewhere surprising. Pressing the toggle of the set already on display also returns to its start, which seems a natural reading of choosing it again. With no limit configured this makes no difference, since that press rebuilds the same full grid as it does now.

The per-button steps stay the same: Initialise with the sprite, SetParent with false, then the reset of position and scale. The despawn and clear also still come before any spawning, which matters more now, because every page turn goes through them and the old page would otherwise remain beside the new one. Several comments speak only of sets, namely the header, the note on items, the one on filling the grid at start and the one on clearing, so I reword those to cover pages too.

For the rest of the program nothing should need to move. Box_CreateClan opens this box through the instance and Show, and neither signature changes. I add public fields but rename and remove none, so references saved in scenes should hold. Reopening the box probably leaves the grid on the page it was last on, because I add no refill when it is shown; that is worth confirming in the running scene, though it would be acceptable either way.

Tests should pin down the unconfigured case first: with a limit of 0, or with no panel assigned, the button count equals the array length for both sets. After that come the 30 by 12 case with its counts of 12, 12 and 6, both wraps, and the exact fit of 12 with the panel hidden. One more check should turn a page and then switch sets, expecting the first sprites of the new set and no leftovers. Finally, turning pages within pack01 should leave objBuyPack in whatever state it was in.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a clan logo from one of two sprite sets and buy the second set. Each toggle
- * swaps the grid by despawning the current buttons and spawning one pooled button per sprite.
+ * swaps the grid by despawning the current buttons and spawning one pooled button per sprite, or
+ * per sprite of the current page when paging is set up.
  * Buying chains two requests: the currency charge, then, on a 200 response, the pack item grant,
  * whose success hides the buy panel. While the script is enabled, a clan-logo-changed event closes
  * this box and returns to the clan creation box.
@@ -34,6 +35,14 @@
     public FontSelector txtFees;
 
     /// <summary>
+    /// Optional panel holding the paging controls; paging stays off while it is unassigned.
+    /// </summary>
+    public GameObject objPaging;
+    public UI_Button btnPrevPage;
+    public UI_Button btnNextPage;
+    public FontSelector txtPage;
+
+    /// <summary>
     /// Shown in txtFees on every Show and sent negated when charging, so 50 is sent as -50.
     /// </summary>
     public int packPrice = 0;
@@ -44,7 +53,17 @@
     public bool bIsCredits = false;
 
     /// <summary>
-    /// Holds the spawned logo buttons so the next set switch can despawn them.
+    /// Most logos shown at once when objPaging is assigned; 0 or less shows the whole set.
+    /// </summary>
+    public int logosPerPage = 0;
+
+    /// <summary>
+    /// Zero-based page of the set on display, back to 0 whenever a set is picked.
+    /// </summary>
+    private int pageIndex = 0;
+
+    /// <summary>
+    /// Holds the spawned logo buttons so the next set or page switch can despawn them.
     /// </summary>
     private ArrayList items = new ArrayList();
 
@@ -77,7 +96,13 @@
 
         btnBuyPack.AddEventListener(gameObject, "onBuyPack", "onSelectionChanged");
 
-        // Fills the grid with the default set at start so the box never opens empty.
+        // The paging buttons are optional, so scenes without them keep working.
+        if (btnPrevPage != null)
+            btnPrevPage.AddEventListener(gameObject, "onPrevPage", "onSelectionChanged");
+        if (btnNextPage != null)
+            btnNextPage.AddEventListener(gameObject, "onNextPage", "onSelectionChanged");
+
+        // Fills the grid from the default set at start so the box never opens empty.
         onDefault();
     }
 
@@ -125,17 +150,54 @@
 
         objBuyPack.SetActive(false);
 
+        showPage(0);
+    }
+
+    private void onPrevPage()
+    {
+        showPage(pageIndex - 1);
+    }
+
+    private void onNextPage()
+    {
+        showPage(pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Fills the grid with one page of the set named by logo_type. One step past either end wraps
+    /// round to the other.
+    /// </summary>
+    private void showPage(int page)
+    {
+        Sprite[] logos = logo_type == "pack01" ? logoPack01 : defaultLogos;
+
+        // Without the paging panel the other pages would be out of reach, so the whole set is
+        // shown instead.
+        bool bPaged = objPaging != null && logosPerPage > 0 && logos.Length > logosPerPage;
+        int pageSize = bPaged ? logosPerPage : logos.Length;
+        int pageCount = bPaged ? (logos.Length + logosPerPage - 1) / logosPerPage : 1;
+
+        // Adding pageCount first keeps the remainder from going negative on page -1.
+        pageIndex = (page + pageCount) % pageCount;
+
+        if (objPaging != null)
+            objPaging.SetActive(bPaged);
+        if (bPaged && txtPage != null)
+            txtPage.SetText((pageIndex + 1) + "/" + pageCount);
+
         //Clear the current Items
         foreach (ClanLogoButton obj in items)
             obj.DeSpawn();
-        // Despawning and clearing before spawning keeps only the chosen set in the grid; without
-        // it both sets would pile up.
+        // Despawning and clearing before spawning keeps only the chosen page in the grid; without
+        // it sets and pages would pile up.
         items.Clear();
 
-        foreach (Sprite logo in defaultLogos)
+        int first = pageIndex * pageSize;
+        int end = Mathf.Min(first + pageSize, logos.Length);
+        for (int i = first; i < end; i++)
         {
             ClanLogoButton item = SpawnManager.instance.SpawnClanLogoButton();
-            item.Initialise(logo);
+            item.Initialise(logos[i]);
 
             // Parenting with false keeps local values, which are then reset so the parent's layout
             // decides placement.
@@ -161,22 +223,7 @@
 
         logo_type = "pack01";
 
-        //Clear the current Items
-        foreach (ClanLogoButton obj in items)
-            obj.DeSpawn();
-        items.Clear();
-
-        foreach (Sprite logo in logoPack01)
-        {
-            ClanLogoButton item = SpawnManager.instance.SpawnClanLogoButton();
-            item.Initialise(logo);
-
-            item.transform.SetParent(parentItems, false);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            items.Add(item);
-        }
+        showPage(0);
     }
 
     private void onBuyPack()
